Numbered file names that a style descriptor derives from its template carry the bare number, so a series runs img2.png, img10.png. Any plain text sort then puts the tenth file before the second, which makes the parts awkward to inspect or compare. Let a descriptor be created with a minimum digit count for these numbers, filled with leading zeros, for numbered names both with and without a caller value. Accept one to ten digits and reject anything else with an out-of-range argument error. Descriptors created as today must keep producing exactly the same names.

The numbered names come out of AppendNumber, which splits off the extension and puts number.ToString() between the stem and the extension, or at the end when there is no extension. That call gives the shortest decimal form, so the length of the name changes each time the count gains a digit. Nothing in the descriptor lets its creator ask for anything else.

The effect shows in a short series. With the template "img.png", number 2 gives "img2.png" and number 10 gives "img10.png". Compared as plain text, the character after "img" decides, and "1" comes before "2", so the tenth file lands ahead of the second. Someone listing the names, or comparing two outputs side by side, has to reorder them by eye. With a width of 2 the same inputs give "img02.png" and "img10.png", and text order and number order agree.

I want the width to belong to the descriptor and not to each call. The template is already a constructor argument, and the width is a property of the same naming scheme: one series should use one width throughout. If GetNumberedFileName and GetTemplatedNumberedName took a width from the caller, two call sites could disagree and the series would be mixed again. A readonly field next to fileTemplate settles it once.

Another route would be to write the zeros into the template itself. That fails as soon as the count grows: a template of "img0.png" gives "img02.png" for 2 but "img010.png" for 10, so the length still varies. The padding has to know the number, so it belongs where the number is turned into text.

The existing constructor keeps its eight parameters and passes on to a new one with a ninth, numberWidth, giving it 1. I prefer that to an optional parameter on the existing signature, because the signature stays as it is for code already built against it. The program has a static FallbackDescriptor made through a Create helper with eight values, the last being DescriptorFlags.None; that helper probably ends in the eight-argument constructor, and it goes on compiling unchanged. Giving a particular descriptor a wider number through that helper would be a separate step.

For the formatting I use the standard "D" specifier followed by the width. With a width of 1 it yields what the parameterless ToString() yields for an int: 3 is "3", 0 is "0", and 12 is "12". Both also take the minus sign from the current culture, so even an odd negative input reads the same as now. This means the default needs no separate branch, and I do not have to prove two paths equal.

The specifier counts digits only and never cuts any off. Number 3 with "img.png" and a width of 3 gives "img003.png", where the present lines give "img3.png". Number 1234 with that same width gives "img1234.png", as it does today. Not truncating matters more than keeping the length, since a shortened number could make two files share a name. A negative number would carry its sign in front of the padded digits, so -5 at width 3 reads "-005" in a culture with the usual minus sign.

The width needs bounds. Zero or a negative value has no sensible meaning as a digit count, and a negative one would turn the format string into something other than a plain decimal format. At the top, int.MaxValue has ten digits, so a width beyond 10 could only add zeros that no number ever fills. A very large precision is also not treated alike by all versions of the runtime. I therefore accept 1 to 10 and throw ArgumentOutOfRangeException for the rest, at construction, where the mistake is made, and not later when the first name is asked for.

The label check stays the first thing the shared constructor body does, so a null label still raises ArgumentNullException even when the width is wrong as well. The width check comes after the texts are stored. Callers of the eight-argument form can never meet the new exception, because the value it passes is always 1.

AppendNumber can stay static if it receives the width as an argument, and both of its callers in the numbered getters then pass numberWidth. The extension handling does not move. A name without an extension, such as "img", gives "img3" at width 1 and "img003" at width 3. In GetTemplatedNumberedName the value still goes in first, so if the template with the value applied reads "photo.png", number 12 at width 4 gives "photo0012.png". The unnumbered getters have no number to pad and are left alone.

The comments need to keep pace. The examples on AppendNumber are only true for a width of 1 from now on, so they have to say so and show a padded case too. The class summary should mention the padding where it describes the inserted number. Notes on the two numbered getters and on the new constructor tell a caller where the width comes from and what range it has.

A test should first pin the default: a descriptor built with eight arguments and the template "img.png" returns "img3.png" for 3 and "img10.png" for 10. Then, at width 3, it should check "img003.png" for 3, "img1234.png" for 1234, and "img003" for the template "img", and repeat one padded case through GetTemplatedNumberedName. For the limits, widths 1 and 10 are accepted while 0 and 11 throw, and a null label combined with width 0 still reports the label.

@@ -3,7 +3,9 @@
 /// and derives captions and file names from them. The texts are returned exactly as stored. A file
 /// name comes from the file template in one of four forms: as it is, with a caller value put in
 /// place of a placeholder, with a number inserted before the extension, or with the value put in
-/// first and the number then inserted.
+/// first and the number then inserted. An inserted number is filled with leading zeros up to the
+/// number width of the descriptor. That width is 1, which means no leading zeros, unless the
+/// constructor is given another one.
 /// </summary>
 internal sealed class StyleDescriptor2 {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -20,8 +22,27 @@
     private readonly string suffix;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly string fileTemplate;
+    /// <summary>
+    /// int.MaxValue has ten digits, so a larger width could only add zeros that no number fills.
+    /// </summary>
+    private const int MaxNumberWidth = 10;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly int numberWidth;
     private DescriptorFlags owner;
-    public StyleDescriptor2(string label, string description, string hint, string caption, string prefix, string suffix, string fileTemplate, DescriptorFlags owner) {
+    /// <summary>
+    /// Creates a descriptor with a number width of 1, so numbers in file names get no leading
+    /// zeros.
+    /// </summary>
+    public StyleDescriptor2(string label, string description, string hint, string caption, string prefix, string suffix, string fileTemplate, DescriptorFlags owner)
+        : this(label, description, hint, caption, prefix, suffix, fileTemplate, owner, 1) {
+    }
+    /// <summary>
+    /// Creates a descriptor whose numbered file names carry at least numberWidth digits, so that
+    /// a series of them sorts as text in the order of its numbers for as long as the numbers fit
+    /// the width. The width must be from 1 to 10; any other value throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public StyleDescriptor2(string label, string description, string hint, string caption, string prefix, string suffix, string fileTemplate, DescriptorFlags owner, int numberWidth) {
         // A null label throws ArgumentNullException with a parameter name from the resource table;
         // the other texts may be null.
         this.label = label ?? throw new System.ArgumentNullException(ResourceStrings.GetString(-1865084280));
@@ -31,6 +52,11 @@
         this.prefix = prefix;
         this.suffix = suffix;
         this.fileTemplate = fileTemplate;
+        // Checked here, so that a bad width shows at creation and not with the first file name.
+        if (numberWidth < 1 || numberWidth > MaxNumberWidth) {
+            throw new System.ArgumentOutOfRangeException(nameof(numberWidth));
+        }
+        this.numberWidth = numberWidth;
         SetOwner(owner);
     }
     public DescriptorFlags Owner() {
@@ -83,27 +109,45 @@
         return GetFileTemplate().Replace(ResourceStrings.GetString(-1865084573), value);
     }
     /// <summary>
-    /// Path.GetExtension includes the dot, so "img.png" with 3 gives "img3.png", and "img" with 3
-    /// gives "img3".
+    /// Writes number with at least width digits. The "D" format counts digits only, so a minus
+    /// sign comes on top of the width, and a number with more digits than the width is written in
+    /// full. A width of 1 gives the same text as number.ToString().
     /// </summary>
-    private static string AppendNumber(string fileName, int number) {
+    private static string FormatNumber(int number, int width) {
+        return number.ToString("D" + width.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+    /// <summary>
+    /// Path.GetExtension includes the dot, so with a width of 1 "img.png" with 3 gives "img3.png",
+    /// and "img" with 3 gives "img3". With a width of 3 the same inputs give "img003.png" and
+    /// "img003".
+    /// </summary>
+    private static string AppendNumber(string fileName, int number, int width) {
+        string digits = FormatNumber(number, width);
         string extension = System.IO.Path.GetExtension(fileName);
         if (!string.IsNullOrEmpty(extension)) {
-            return fileName.Substring(0, fileName.Length - extension.Length) + number.ToString() + extension;
+            return fileName.Substring(0, fileName.Length - extension.Length) + digits + extension;
         }
-        return fileName + number.ToString();
+        return fileName + digits;
     }
     public string GetFileName() {
         return GetFileTemplate();
     }
+    /// <summary>
+    /// Inserts number before the extension of the file template, with leading zeros up to the
+    /// number width given to the constructor.
+    /// </summary>
     public string GetNumberedFileName(int number) {
-        return AppendNumber(GetFileTemplate(), number);
+        return AppendNumber(GetFileTemplate(), number, numberWidth);
     }
     public string GetTemplatedName(string value) {
         return ApplyTemplate(value);
     }
+    /// <summary>
+    /// Puts value into the file template first and then inserts number as GetNumberedFileName
+    /// does. Only the number is padded; value goes in as it is.
+    /// </summary>
     public string GetTemplatedNumberedName(string value, int number) {
-        return AppendNumber(ApplyTemplate(value), number);
+        return AppendNumber(ApplyTemplate(value), number, numberWidth);
     }
     /// <summary>
     /// Returns value unchanged, so each getter yields exactly what the constructor received,
